The start screen can only really be used with a pointer. Nothing on it has focus when it appears, Escape does nothing, and after opening a window the button that opened it can stay focused underneath, so Enter may trigger it again. Make the menu usable from the keyboard. The first arrow press should highlight a button, and further arrows should loop through the visible buttons only. Escape should act like the exit button when that button is visible. While a window is open the menu should leave the keys alone, and afterwards arrows should resume from the button that opened it. Pointer users should see no highlight on arrival.

The start menu reacts to handlers such as OnOptionsButtonClick and OnPlayersButtonClick, and nothing around them deals with focus. The end of OnEnable fills in the copyright text and stops there; OnDisable only drops the profile subscription. So when the panel appears, this class selects nothing, and an arrow key has no starting point. Unity's standard input module moves focus from the currently selected object, and with none selected there is nothing to move from.

The opposite problem appears once a button has been used. A Unity button becomes selected when it is clicked, and OnOptionsButtonClick goes straight to showing FadePanel and then OptionsPanel without releasing that selection. Unless the window takes focus itself, Options stays selected beneath it, and Enter probably submits it a second time. The profiles and new-profile handlers have the same shape.

I want three things from one mechanism: a way into the menu from the arrows, a predictable route between buttons, and a clean hand-over when a window opens. The actual movement and submission should stay with Unity's event system. If I moved the selection myself on each arrow press, I would compete with the input module and could step twice for one key.

For the route, I give the buttons explicit navigation. Automatic navigation picks a neighbour by position and may choose a control belonging to some other panel. I collect the buttons whose own object is active, in the order play, players, options, exit, and link them in a ring. Up and left both go to the previous button, down and right to the next, so the result does not depend on whether the prefab lays them out in a column or a row. The order itself still has to be compared with the prefab, because a mismatch would feel odd even though it works.

With all four visible, the entry at index 0 gets (0 + 4 - 1) % 4 = 3 as its previous and 1 as its next, so pressing up on play lands on exit. If an edition leaves only play and exit, the count is 2 and each one points to the other in every direction. With a single button the ring points to itself, which is harmless, and with none the loop body never runs. This replaces whatever navigation the prefab sets on those buttons, which is an intended change.

The ring cannot be built only once. The default game service provider sets PlayButtonVisible to true on the panel and then waits for IsReady, so play may well appear after OnEnable has finished. If the ring were built only in OnEnable with play hidden, it would hold three buttons and play would never be reached by arrows. I therefore rebuild it in the setter right after SetActive as well. Looking at activeSelf rather than the whole hierarchy keeps that rebuild correct even if the setter is used while the panel itself is inactive.

For the entry point I decide against selecting play as soon as the panel opens. That would put a highlight on the screen for everyone using a mouse or touch, which is a visible change nobody needs. Instead the first arrow press selects a button, and from then on the input module does the moving. If something active is already selected, I leave it alone, since the arrow is already being handled.

The keys need a per-frame check. An Update method on this class could hide one declared in the Panel base, so I use a coroutine started at the end of OnEnable and stopped in OnDisable through its own reference, which leaves any other coroutine on the panel untouched. It also resumes after the Update phase, so the event system has normally processed the frame's key before I set the selection. A fresh press should therefore highlight a button rather than highlight and also skip one.

While a window is open the menu must not grab keys. A private flag set on opening would not do, because this class has no general notice that a window has closed. The options, profiles and new-profile windows are shown right after FadePanel, so an active fade is the signal I read. The exit question probably uses the same fade, and that is worth checking, as is whether the fade object is really deactivated or removed after hiding. If it lingered while active, the menu would stay deaf to Escape and to the first arrow.

There is a subtle case when a window closes on Escape by itself. If it removed the fade in the same frame, the menu would see the same key press with no window in sight and immediately ask about exit. I therefore act only when no window was open on the previous check either. The remembered value starts as true, so the first frame after the panel is enabled is also ignored. The cost is a fade lookup every frame, which I accept on a title screen.

Escape calls OnCloseButtonClick, so the keyboard and the button share one path. Today pressing it on the idle menu does nothing in this class; afterwards it does exactly what the exit button does. I require the exit button to be active first, because some editions probably hide it, and a key should not bring back an action the screen withholds. On Android the back button arrives as Escape, so it follows the same rule. Once IsReady is true the coroutine ends, so a late Escape cannot interrupt leaving the screen.

The hand-over happens at the top of each handler that opens a window, before anything is shown. It remembers the opening button and clears the selection. Doing it first matters: if the new window selects one of its own controls, a later clear would wipe that out. After the options window closes, the next arrow press highlights options rather than play; if the remembered button is gone or hidden, the first active one in the ring is used instead.

I do not put the window check inside the public handlers. The screen tests call the options, players, play and close handlers one after another and expect IsReady to remain false, and ignoring a call because a window is open would quietly change what those calls do. The block applies only to keys the panel reads itself. Missing pieces are tolerated too: a null button reference is left out of the ring, and no event system simply means no focus changes. The Button component is looked up on the assigned objects themselves, so the prefab should be checked for that.

Tests should pin down the ring with play hidden and then shown, checking that play joins it between exit and players. They should also check that options is no longer selected once its handler runs, that Escape opens nothing when the exit button is hidden or the fade is active, and that the first arrow after a window closes returns to the button that opened it. A freshly enabled panel should also select nothing until a key is pressed, since that is what keeps the screen unchanged for pointer users.

@@ -5,7 +5,10 @@
 	using Game.Editions;
 	using Framework.Types;
 	using UnityEngine;
+	using UnityEngine.EventSystems;
 	using UnityEngine.UI;
+	using System.Collections;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Панель загрузки стартовой сцены.
@@ -63,6 +66,25 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Видимые кнопки меню в порядке обхода с клавиатуры.
+		/// </summary>
+		private readonly List<Button> _menuButtons = new List<Button>();
+
+		/// <summary>
+		/// Кнопка, из которой было открыто последнее окно.
+		/// </summary>
+		private Button _lastMenuButton;
+
+		/// <summary>
+		/// Сопрограмма, следящая за клавишами меню.
+		/// </summary>
+		private Coroutine _menuKeysRoutine;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -114,6 +136,9 @@
 				{
 					var go = PlayButton.gameObject;
 					go.SetActive(value);
+					// The button may appear after the panel is enabled, so the keyboard order is
+					// rebuilt here too.
+					RefreshMenuNavigation();
 				}
 			}
 		}
@@ -208,12 +233,22 @@
 				CopyrightText = string.Empty;
 			}
 
+			// Runs after the edition has hidden its buttons, so only the remaining ones are linked.
+			RefreshMenuNavigation();
+			_menuKeysRoutine = StartCoroutine(WatchMenuKeys());
+
 		}
 
 		protected override void OnDisable()
 		{
 			var profileServiceProvider = ProfileServiceProvider;
 			profileServiceProvider.OnPlayerProfileChanged -= OnPlayerProfileChanged;
+
+			if (_menuKeysRoutine != null)
+			{
+				StopCoroutine(_menuKeysRoutine);
+				_menuKeysRoutine = null;
+			}
 		}
 
 		#endregion
@@ -223,6 +258,8 @@
 		/// </summary>
 		public void OnCloseButtonClick()
 		{
+			LeaveMenu(GetMenuButton(_exitBtn));
+
 			var localizationServiceProvider = LocalizationServiceProvider;
 
 			var uiServiceProvider = UIServiceProvider;
@@ -246,6 +283,8 @@
 		/// </summary>
 		public void OnOptionsButtonClick()
 		{
+			LeaveMenu(GetMenuButton(_optionBtn));
+
 			var uiServiceProvider = UIServiceProvider;
 			uiServiceProvider.DoShowPanel<FadePanel>(EShowAnimation.FadeIn, true);
 			uiServiceProvider.DoShowPanel<OptionsPanel>(EShowAnimation.SlideFromMiddleRight, false);
@@ -256,6 +295,8 @@
 		/// </summary>
 		public void OnPlayersButtonClick()
 		{
+			LeaveMenu(GetMenuButton(_playerBtn));
+
 			var uiServiceProvider = UIServiceProvider;
 			uiServiceProvider.DoShowPanel<FadePanel>(EShowAnimation.FadeIn, true);
 			uiServiceProvider.DoShowPanel<ProfilesPanel>(EShowAnimation.SlideFromTopCenter, false);
@@ -282,6 +323,8 @@
 		/// </summary>
 		private void ShowNewPlayerPanel()
 		{
+			LeaveMenu(PlayButton);
+
 			var uiServiceProvider = UIServiceProvider;
 			uiServiceProvider.DoShowPanel<FadePanel>(EShowAnimation.FadeIn, true);
 			uiServiceProvider.DoShowPanel<NewProfilePanel>(EShowAnimation.SlideFromTopCenter, false);
@@ -325,6 +368,169 @@
 			}
 		}
 
+		#region Keyboard menu
+
+		/// <summary>
+		/// Поверх меню открыто окно?
+		/// </summary>
+		private bool IsWindowOpen
+		{
+			get
+			{
+				// Windows opened from this menu are shown over the fade panel.
+				FadePanel fadePanel = null;
+				if (!ContentServiceProvider.TryGetFadePanel(out fadePanel))
+				{
+					return false;
+				}
+
+				return fadePanel != null && fadePanel.gameObject.activeInHierarchy;
+			}
+		}
+
+		/// <summary>
+		/// Получить компонент кнопки у объекта меню.
+		/// </summary>
+		private static Button GetMenuButton(GameObject _item)
+		{
+			return _item != null ? _item.GetComponent<Button>() : null;
+		}
+
+		/// <summary>
+		/// Связать видимые кнопки меню в кольцо для обхода с клавиатуры.
+		/// </summary>
+		private void RefreshMenuNavigation()
+		{
+			_menuButtons.Clear();
+			AddMenuButton(PlayButton);
+			AddMenuButton(GetMenuButton(_playerBtn));
+			AddMenuButton(GetMenuButton(_optionBtn));
+			AddMenuButton(GetMenuButton(_exitBtn));
+
+			var count = _menuButtons.Count;
+			for (var i = 0; i < count; i++)
+			{
+				var previous = _menuButtons[(i + count - 1) % count];
+				var next = _menuButtons[(i + 1) % count];
+
+				// Both axes walk the same ring, so the order does not depend on the layout.
+				var navigation = _menuButtons[i].navigation;
+				navigation.mode = Navigation.Mode.Explicit;
+				navigation.selectOnUp = previous;
+				navigation.selectOnLeft = previous;
+				navigation.selectOnDown = next;
+				navigation.selectOnRight = next;
+				_menuButtons[i].navigation = navigation;
+			}
+		}
+
+		/// <summary>
+		/// Добавить кнопку в порядок обхода, если она не скрыта.
+		/// </summary>
+		private void AddMenuButton(Button _button)
+		{
+			if (_button != null && _button.gameObject.activeSelf)
+			{
+				_menuButtons.Add(_button);
+			}
+		}
+
+		/// <summary>
+		/// Следить за клавишами, пока меню доступно игроку.
+		/// </summary>
+		private IEnumerator WatchMenuKeys()
+		{
+			var wasWindowOpen = true;
+			while (true)
+			{
+				yield return null;
+
+				if (IsReady)
+				{
+					yield break;
+				}
+
+				// The key press that closes a window must not reach the menu in the same frame.
+				var isWindowOpen = IsWindowOpen;
+				if (!isWindowOpen && !wasWindowOpen)
+				{
+					HandleMenuKeys();
+				}
+
+				wasWindowOpen = isWindowOpen;
+			}
+		}
+
+		/// <summary>
+		/// Обработать клавиши, нажатые в этом кадре.
+		/// </summary>
+		private void HandleMenuKeys()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				var exitButton = GetMenuButton(_exitBtn);
+				if (exitButton != null && exitButton.IsActive())
+				{
+					OnCloseButtonClick();
+				}
+
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) ||
+				Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				FocusMenu();
+			}
+		}
+
+		/// <summary>
+		/// Выделить кнопку меню, если сейчас ничего не выделено.
+		/// </summary>
+		private void FocusMenu()
+		{
+			var eventSystem = EventSystem.current;
+			if (eventSystem == null)
+			{
+				return;
+			}
+
+			// An active selection is already moved by the input module.
+			var selected = eventSystem.currentSelectedGameObject;
+			if (selected != null && selected.activeInHierarchy)
+			{
+				return;
+			}
+
+			var target = _lastMenuButton;
+			if (target == null || !target.IsActive())
+			{
+				target = _menuButtons.Find(button => button != null && button.IsActive());
+			}
+
+			if (target != null)
+			{
+				eventSystem.SetSelectedGameObject(target.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Запомнить кнопку, открывающую окно, и снять выделение с меню.
+		/// </summary>
+		private void LeaveMenu(Button _opener)
+		{
+			_lastMenuButton = _opener;
+
+			// Otherwise the submit key would press the same button again under the open window.
+			var eventSystem = EventSystem.current;
+			if (eventSystem != null)
+			{
+				eventSystem.SetSelectedGameObject(null);
+			}
+		}
+
+		#endregion
+
 		protected override void CorrectCanvasScaler()
 		{
 		}
